When an alliance reward slot is given a reward that does not convert to a known currency, it stops reacting to taps but keeps showing the icon, title and amount of whatever it held before. Players see a reward that is not there. A slot that was never filled has the same problem with its placeholder content. A slot without a reward should look empty as well as ignore taps, and show normally again once it gets a valid reward. The window should also be able to empty a slot itself and ask whether a slot is empty.

The slot has two notions of its state, and they can disagree. One is `_allyCost`, which the tap handler checks before it calls `ItemHelper.ShowSimpleView`. The other is what the icon and labels happen to display. In the valid branch of `SetData` both move together. In the other branch only `_allyCost` is set to null and an error is logged, and the comment above the method says outright that the icon and labels keep their previous content. So the logic says empty while the screen still says reward.

Take a slot that first receives a valid reward with an amount of 500, and then a cost type whose conversion gives a value `CurrencyType` does not define. Today, after the second call, `_allyCost` is null, so a tap does nothing, yet the first reward's icon, title and amount stay on screen. With the change, the second call also turns off the icon and both labels, and the slot shows nothing. A third call with a valid reward stores new values and turns all three back on.

The second case is a slot that never gets a `SetData` call at all. `Awake` registers the click and nothing else, so whatever the prefab has in its widgets is visible, although `_allyCost` is null from the start. That is the same mismatch reached by another route, so I want one rule to cover both: the content is visible exactly when a reward is stored.

To make that rule hold, I let every write to `_allyCost` go through one private method, `SetReward`, which stores the value and then calls `RefreshVisibility`. The valid branch passes it the new `AllyCost`, and `SetEmpty` passes null. I could instead put three visibility lines into each branch, but then the next person who adds a way to fill or empty the slot has to remember them, which is just how the present failure branch came to forget the widgets.

For the hiding itself I considered clearing the texture and setting the labels to empty strings. I prefer switching `enabled` on the three widgets. It destroys no content, so there is nothing to restore by hand, and it does not depend on how `UITexture` behaves with a null texture. Deactivating the whole game object is the other candidate, but it would probably disturb the layout around the slot and would also switch off anything else on the prefab, such as a background frame. An empty frame seems the more sensible look for an empty slot.

The order of events around `Awake` needs care. Unity does not run `Awake` on an inactive object, so a window may fill a slot before it is first activated. If `Awake` simply hid the widgets, that reward would vanish when the window opens. For that reason `Awake` calls `RefreshVisibility`, which looks at what is stored: a slot already filled stays visible, and an unfilled one is hidden. In the usual order, with `Awake` first and `SetData` later, the slot starts hidden and appears with its data.

The window needs two small public members. `SetEmpty` lets it blank a slot when there is no reward to show, without passing a deliberately wrong cost type and triggering the error log. `IsEmpty` lets it ask afterwards whether `SetData` produced a reward, since that method returns nothing. The signature of `SetData` stays the same, so existing calls compile as before. The error message for a non-currency reward also stays, because that is still a data mistake worth seeing; `SetEmpty` on its own logs nothing.

The visible differences for callers are therefore that a failed `SetData` now hides the icon and labels, and that a slot nobody fills shows none of its prefab content. Any screen that relies on prefab text in an unfilled slot would look different, and that should be checked, though it is probably only placeholder text. The comments on the file, on `AllyCost` and on `SetData` describe the old state and have to be brought into line.

A test should pin down the pairing of state and display: valid then invalid leaves `IsEmpty` true and all three widgets disabled; a further valid call turns them on again; `SetEmpty` gives the same empty state. It should also fill an inactive slot, activate it and confirm the content is shown, and confirm that a fresh slot with no data starts hidden. Tapping an empty slot must still open nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one alliance reward slot. SetData turns a cost type and parameter into a currency, then
  * sets the icon, a title chosen by slot index and the formatted amount; tapping the slot opens a
- * simple item view for the stored values.
+ * simple item view for the stored values. A slot without a reward is empty: its icon and labels
+ * are hidden and taps do nothing.
  */
 namespace PO.UI
 {
@@ -12,7 +13,8 @@
     {
         
         /// <summary>
-        /// Values kept from the last valid SetData for the tap handler; null means taps do nothing.
+        /// Values of the reward the slot holds, kept for the tap handler; null means the slot is
+        /// empty.
         /// </summary>
         class AllyCost
         {
@@ -25,7 +27,16 @@
         [SerializeField] private UILabel _title;
         [SerializeField] private UILabel _desc;
 
+        // Assign only through SetReward, so that the widgets follow the stored reward.
         private AllyCost _allyCost;
+
+        /// <summary>
+        /// True until a valid SetData, and again after SetEmpty or a SetData that was rejected.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _allyCost == null; }
+        }
 
         private void Awake()
         {
@@ -34,11 +45,39 @@
                 if (_allyCost != null)
                    ItemHelper.ShowSimpleView(_allyCost.CurrencyType, _allyCost.Param, _allyCost.Amount);
             }).UseOffset = false;
+
+            // SetData may run on an inactive slot before Awake, so follow the stored reward
+            // instead of always hiding the content.
+            RefreshVisibility();
         }
 
         /// <summary>
-        /// When the conversion gives a value that CurrencyType does not define, the slot is cleared
-        /// and an error is logged, and the icon and labels keep their previous content.
+        /// Takes the reward out of the slot: hides the icon and labels and makes taps do nothing.
+        /// The next valid SetData shows them again.
+        /// </summary>
+        public void SetEmpty()
+        {
+            SetReward(null);
+        }
+
+        private void SetReward(AllyCost allyCost)
+        {
+            _allyCost = allyCost;
+            RefreshVisibility();
+        }
+
+        private void RefreshVisibility()
+        {
+            bool visible = !IsEmpty;
+
+            _icon.enabled = visible;
+            _title.enabled = visible;
+            _desc.enabled = visible;
+        }
+
+        /// <summary>
+        /// When the conversion gives a value that CurrencyType does not define, the slot becomes
+        /// empty as with SetEmpty and an error is logged.
         /// </summary>
         public void SetData(int index, CostType costType, int rewardParam, int amount)
         {
@@ -46,7 +85,7 @@
 
             if (System.Enum.IsDefined(currencyType.GetType(), currencyType))
             {
-                _allyCost = new AllyCost() { CurrencyType = currencyType, Param = rewardParam, Amount = amount };
+                SetReward(new AllyCost() { CurrencyType = currencyType, Param = rewardParam, Amount = amount });
                 var icon = ItemHelper.GetCurrencyOrItemIcon(CurrencyContainer.GetCostTypeInfo(currencyType).ID);
                 _icon.mainTexture = icon;
 
@@ -66,7 +105,7 @@
             }
             else
             {
-                _allyCost = null;
+                SetEmpty();
                 Logger.error("AllianceRewardItem, 설정한 보상이 재화가 아니다, {0}", costType);
             }
         }
